The debtor reminder submit check covers one edited reminder and only asks that the submit returns true without an error on the entry. It would still pass if the submit never came to its save, or if the update put the old mail address back. Submitting several edited reminders together is not covered at all. We want these tests to pin down that one or several edits are taken, keep the new address, and are saved exactly once per submit.

The present test builds two `DebtorReminderOperation` objects, both with reminder 4 and debtor 12, with `EmailTo` going from `old@example.invalid` in the original to `new@example.invalid` in the current one, and wraps the pair in a single `ChangeSetEntry` marked as an update. It then asserts that `Submit` returns true and that `entry.HasError` is false. Both are statements about the absence of failure. Neither says that the edit survives, nor that the submit goes as far as saving, because the overridden `PersistChangeSet` simply returns true and leaves no trace of having been called.

That leaves two regressions unnoticed. If the service's update copied the original values over the incoming ones, the entity would come out with `old@example.invalid`, and the present assertions would still hold. If the service ended a submit early with a true result, they would hold as well. There is also only ever one entry, so an update that copes with a single reminder but trips on the second one in the same change set passes today.

I want the save to be observable without giving the test a store. The test's service already overrides `PersistChangeSet`, so counting the calls there is the smallest step: it still returns true and still saves nothing. The alternative is to look into the data context for pending updates, but that ties the test to how the service attaches its entities, which I would have to check first and which is not what the test is about. A count says what matters: the submit came to its save, and did so once.

For the second case I need the same request context, principal and service set-up, so I keep that body as a shared helper that takes the entries, and let each fact supply its own. Copying the set-up would mean two places that set and clear `HttpContext.Current`. The helper keeps the existing `try` and `finally`, so the context is cleared even when an assertion fails. Building an edited pair moves into a small method of its own, with the entry id, reminder id and debtor id as arguments.

With the single edit, entry 1 for reminder 4 and debtor 12, the old checks see true and no error; the new ones also see `new@example.invalid` on the submitted entity and a save count of 1. With two edits, entry 1 for reminder 4 and debtor 12 and entry 2 for reminder 5 and debtor 13, every entry must be free of errors and carry the new address, while the count must still be 1. A count of 2 would mean each reminder is saved separately, and 0 would mean the save is skipped.

The two edits need different entry ids, since a change set tells its entries apart by them. I also vary both the reminder and the debtor, because the data context probably identifies an operation by one or both of these, and two entities with the same key could clash for a reason unrelated to the service. The checks on the result and on `HasError` stay, now applied to every entry, and the existing fact keeps its name. I leave out inserts and deletes, because whether the service accepts them for this entity still has to be checked.

@@ -25,12 +25,36 @@
             protected override DebtorReminderManagementDataClassesDataContext CreateDataContext()
                 => new DebtorReminderManagementDataClassesDataContext("Data Source=(none);Initial Catalog=wb");
 
-            // Nothing is saved: there is no store here.
-            protected override bool PersistChangeSet() => true;
+            public int SaveCalls { get; private set; }
+
+            // Nothing is saved: there is no store here. The calls are counted.
+            protected override bool PersistChangeSet()
+            {
+                SaveCalls++;
+                return true;
+            }
         }
 
         [Fact]
         public void An_edited_reminder_operation_is_taken()
+        {
+            SubmitAndSaveOnce(EditedAddress(1, 4, 12));
+        }
+
+        [Fact]
+        public void Several_edited_reminder_operations_are_taken_in_one_submit()
+        {
+            SubmitAndSaveOnce(EditedAddress(1, 4, 12), EditedAddress(2, 5, 13));
+        }
+
+        private static ChangeSetEntry EditedAddress(int id, int reminderId, int debtorId)
+        {
+            var original = new DebtorReminderOperation { DebtorReminderId = reminderId, DebtorId = debtorId, EmailTo = "old@example.invalid" };
+            var current = new DebtorReminderOperation { DebtorReminderId = reminderId, DebtorId = debtorId, EmailTo = "new@example.invalid" };
+            return new ChangeSetEntry(id, current, original, DomainOperation.Update);
+        }
+
+        private static void SubmitAndSaveOnce(params ChangeSetEntry[] entries)
         {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
@@ -40,12 +64,14 @@
                 using (var service = new DebtorReminderOnNamedDatabase())
                 {
                     service.Initialize(new DomainServiceContext(new Caller(new GenericPrincipal(new GenericIdentity("jd"), new[] { "Employee" })), DomainOperationType.Submit));
-                    var original = new DebtorReminderOperation { DebtorReminderId = 4, DebtorId = 12, EmailTo = "old@example.invalid" };
-                    var current = new DebtorReminderOperation { DebtorReminderId = 4, DebtorId = 12, EmailTo = "new@example.invalid" };
-                    var entry = new ChangeSetEntry(1, current, original, DomainOperation.Update);
 
-                    Assert.True(service.Submit(new ChangeSet(new[] { entry })));
-                    Assert.False(entry.HasError);
+                    Assert.True(service.Submit(new ChangeSet(entries)));
+                    Assert.All(entries, entry =>
+                    {
+                        Assert.False(entry.HasError);
+                        Assert.Equal("new@example.invalid", ((DebtorReminderOperation)entry.Entity).EmailTo);
+                    });
+                    Assert.Equal(1, service.SaveCalls);
                 }
             }
             finally
